Saving a secret overwrites the stored file in place, so a save that is cancelled, runs out of disk space or dies halfway destroys the previous value and leaves a short or empty file that later reads as a real secret. A save should either fully take effect or leave the old value readable, including for a read that overlaps it. Files left by a killed save should not pile up, and a secret file that is a symbolic link should stay one. Saving may need permission to create files in the folder, and overlapping saves may resolve to the last one.

SetSecretAsync makes sure the directory exists and then calls File.WriteAllBytesAsync on the final path. That call opens the existing file, cuts it to nothing and then puts the new bytes in. Between those two steps the only copy of the secret is in memory, and anything that goes wrong there costs the user the old value as well as the new one.

What makes this worse than an ordinary failed save is how it looks afterwards. The read side has a clear answer for a secret that is not stored, namely null, but a truncated file is still a file. It comes back as a short or zero-length array, and a caller has no way to tell that from something it stored on purpose. I know that TaldaToService builds this store from its AppSlug and awaits SetSecretAsync on it, so it relies on a failed save meaning that nothing changed.

Take a key whose file holds 48 bytes and a save of 64 bytes on a full disk. Under the present lines the 48 bytes go when the file is opened, the write fails with an IOException, and the caller gets the "write" refusal. A following read returns whatever part arrived, possibly an empty array. Under the new lines the failure hits a separate file, which is deleted, the same refusal goes out, and the read still returns the 48 bytes.

Cancellation has the same shape. If the token fires after the file is opened but before the bytes are in, the OperationCanceledException passes the IsRefusal filter untouched, which is right, yet the old value may already be gone. With the new lines the cancellation still reaches the caller as a cancellation, and the only thing discarded is the unfinished file.

The remedy is the usual one: write the complete value to a file of its own in the same directory, push it to disk, then rename it over the final name. On Linux a rename within one directory swaps the name in a single step, so an overlapping read opens either the old file or the new one. I flush to disk before the rename because otherwise a power cut could leave the new name pointing at content that never arrived.

I considered keeping the in-place write and restoring the old bytes on failure. That handles an exception but not a killed process, and on a full disk the restore can fail for the same reason the save did. A backup file read as a fallback would also work, but it puts a second source of truth into the read path. With the rename, reading needs no change at all, and the name and content of a stored secret stay exactly as they are.

The unfinished file gets a random name with its own suffix instead of a name derived from the key. A fixed name per key would let two overlapping saves write into the same file, and one could then rename the other's half-finished content into place. A name built from the key plus a random part would also grow past the file name limit for very long keys that fit today. The suffix differs from ".bin", so no key can ever map to such a file.

Overlapping saves of one key do change slightly. Today the second one probably finds the file open for writing and is refused. With separate files both complete and the later rename wins. That seems the better answer for a store of whole values, and neither outcome can be a mixture of the two.

The file mode needs some care because a rename brings the new file's mode along with it. The present code applies the owner-only mode to the final path after writing. I apply the same helper to the new file before the rename, so an overwritten secret has its usual mode from the moment it takes the name. The helper still swallows a refused mode, but its comment about the value being already written no longer describes the moment it runs, so I reword it.

Renaming over a symbolic link replaces the link itself, whereas the present write follows it. Someone may keep the secret file elsewhere and link to it, and silently turning that link into a plain file would be a regression. So I resolve the link first and do the whole replacement beside the final target. That also keeps the rename within one directory, which matters when the link leads to another file system. A link that goes in circles raises an IOException inside the same try block and surfaces as a refusal.

Exceptions and cancellation clean up after themselves, but a killed process cannot. Each save therefore first clears out unfinished files older than an hour in the directory it is about to use, and a removal does the same in the store directory. The age limit is there so that one process does not delete a file another is still writing. Sweeping before the write also gives back space that a full disk may need. If a process is suspended for more than an hour in mid-save, its file can be swept, its rename then fails, and the caller gets a refusal with the old value intact.

The sweep must never decide the outcome of a save or a removal, so it ignores filesystem failures, including a directory that does not exist. That keeps removal idempotent on a store that was never created. A leftover less than an hour old survives a removal, and it goes with the first save or removal after that hour. I accept this, because the alternative is deleting a file that a live save may still own.

There are two costs on the permission and space side. A save needs room for both copies for a moment, and it needs the right to create files in the directory. A writable secret in a directory that is not writable could be saved before and is refused now, while a read-only secret in a writable directory can now be replaced. Since the store creates and owns its directory, I expect neither to matter in practice.

Tests should pin the outcome rather than the mechanism. Saving over an existing value and reading back gives the new bytes, and no extra file remains. Saving with an already cancelled token throws and leaves the old bytes readable, again with nothing left over. A save through a symbolic link updates the target and leaves the link a link. An unfinished file dated two hours back disappears on the next save or removal, while one dated a minute back stays. On Linux the mode after an overwrite should still be read and write for the owner only.

@@ -6,8 +6,9 @@
 /// <summary>
 /// Markdly's own <see cref="ILanvabexStorage"/> over a file-backed secret
 /// store: each secret is a file under a per-app directory below the user's
-/// data root. Implements <see cref="ILanvabexStoreIdentity"/> with that
-/// directory as its identity.
+/// data root. A save replaces that file as a whole, so a save that fails or
+/// is interrupted leaves the previous value in place. Implements
+/// <see cref="ILanvabexStoreIdentity"/> with that directory as its identity.
 /// </summary>
 public sealed class LinuxFileStorage : ILanvabexStorage, ILanvabexStoreIdentity
 {
@@ -19,6 +20,14 @@
     private const UnixFileMode DirMode0700 =
         UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute;
 
+    /// <summary>Ending of a file that holds a value still being saved. Never
+    /// ".bin", so no key can map to one.</summary>
+    private const string StagingSuffix = ".secret-staging";
+
+    /// <summary>Age past which a staging file is taken to belong to a save
+    /// that died, not to one still running in another process.</summary>
+    private static readonly TimeSpan AbandonedAfter = TimeSpan.FromHours(1);
+
     private readonly string rootDir;
 
     public LinuxFileStorage(string appSlug)
@@ -38,14 +47,16 @@
         try
         {
             EnsureDirectory();
-            await File.WriteAllBytesAsync(path, value, ct).ConfigureAwait(false);
+            string target = ResolveWriteTarget(path);
+            string directory = Path.GetDirectoryName(target) ?? rootDir;
+            // Before the write: leftovers may hold the space it needs.
+            SweepAbandoned(directory);
+            await ReplaceFileAsync(directory, target, value, ct).ConfigureAwait(false);
         }
         catch (Exception ex) when (IsRefusal(ex))
         {
             throw Refused("write", key, ex);
         }
-
-        TryRestrictFileMode(path);
     }
 
     public async Task<byte[]?> GetSecretAsync(string key, CancellationToken ct = default)
@@ -84,6 +95,7 @@
             throw Refused("remove", key, ex);
         }
 
+        SweepAbandoned(rootDir);
         return Task.CompletedTask;
     }
 
@@ -108,6 +120,22 @@
         // to a safe leaf name (keys are dotted words in practice).
         string leaf = Sanitize(key);
         return Path.Combine(rootDir, leaf + ".bin");
+    }
+
+    /// <summary>
+    /// The file a save has to replace: the path itself, or the final target
+    /// when the path is a symbolic link, so that the link stays a link.
+    /// </summary>
+    private static string ResolveWriteTarget(string path)
+    {
+        var info = new FileInfo(path);
+        // LinkTarget is null for a plain file and for one not stored yet.
+        if (info.LinkTarget is null)
+        {
+            return path;
+        }
+
+        return info.ResolveLinkTarget(returnFinalTarget: true)?.FullName ?? path;
     }
 
     /// <summary>
@@ -126,6 +154,40 @@
             Path.Combine(parent, "Lanvabex", appSlug, "secrets"));
     }
 
+    /// <summary>
+    /// Writes the value to a staging file in the target's own directory, then
+    /// renames it over the target. Readers see the old value or the new one,
+    /// never a part. On any failure the staging file is removed and the
+    /// target is left as it was.
+    /// </summary>
+    private static async Task ReplaceFileAsync(
+        string directory, string target, byte[] value, CancellationToken ct)
+    {
+        string staged = Path.Combine(
+            directory, Guid.NewGuid().ToString("N") + StagingSuffix);
+        try
+        {
+            var stream = new FileStream(
+                staged, FileMode.CreateNew, FileAccess.Write, FileShare.None,
+                bufferSize: 4096, useAsync: true);
+            await using (stream.ConfigureAwait(false))
+            {
+                await stream.WriteAsync(value, ct).ConfigureAwait(false);
+                // The content must be on disk before the name points at it.
+                stream.Flush(flushToDisk: true);
+            }
+
+            // The rename carries the mode along, so set it first.
+            TryRestrictFileMode(staged);
+            File.Move(staged, target, overwrite: true);
+        }
+        catch
+        {
+            TryDelete(staged);
+            throw;
+        }
+    }
+
     private static string Sanitize(string key)
     {
         char[] chars = key.Select(c =>
@@ -179,8 +241,46 @@
         }
         catch
         {
-            // The value is already written; failing the write now would not
-            // make the file private.
+            // Giving up the save over this would only lose the new value; it
+            // would not make any file private.
+        }
+    }
+
+    /// <summary>
+    /// Deletes staging files left behind by saves that never finished, such
+    /// as those of a killed process. Housekeeping only: a failure here never
+    /// decides the outcome of the operation that triggered it.
+    /// </summary>
+    private static void SweepAbandoned(string directory)
+    {
+        DateTime cutoff = DateTime.UtcNow - AbandonedAfter;
+        try
+        {
+            foreach (string staged in Directory.EnumerateFiles(directory, "*" + StagingSuffix))
+            {
+                if (File.GetLastWriteTimeUtc(staged) < cutoff)
+                {
+                    TryDelete(staged);
+                }
+            }
+        }
+        catch (Exception ex) when (IsRefusal(ex))
+        {
+            // No directory means nothing to sweep; anything else is left
+            // for a later save or removal.
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch
+        {
+            // A staging file that stays is never read as a secret, and a
+            // later sweep tries again.
         }
     }
 }
